The decorator's Changed subscriptions can drift away from the forests it is meant to follow. A forest passed to AddChangedDependency while Changed already has handlers stays silent until the next connect. A forest that is both the wrapped accessor and an added dependency can be subscribed twice, or lost when Decorated is replaced. Assigning an accessor that is not a forest still throws, but it also detaches the previous one. Every dependency should be followed exactly once while handlers are attached, added dependencies should survive replacing Decorated, and a rejected assignment should change nothing.

The decorator promises to forward changes from the wrapped accessor and from the forests given to AddChangedDependency. It keeps both kinds in one HashSet, dependencies, and attaches DependencyChangedEventHandler to their Changed events only while its own event has handlers. Three pieces of code manage those subscriptions: the connect and unconnect delegates, SetDecorated, and AddChangedDependency. They do not agree with each other, and that disagreement is the cause of every problem here.

The simplest gap is in AddChangedDependency. Its whole body is one call to this.dependencies.Add, and its own comment admits that a forest added while handlers are attached is not hooked until the next connect. A listener that attaches first, with the dependencies configured afterwards, therefore misses every change from the late forest. Nothing signals this, because the call succeeds and the forest is in the set.

The second problem is double subscription. Suppose forest D is added first and a handler is then attached, so the connect delegate hooks D once. If Decorated is now set to D, this.dependencies.Add does nothing because D is already in the set, but SetDecorated ignores that result. It sees HasEventHandlers and attaches the handler to D a second time.

After that, one change in D calls DependencyChangedEventHandler twice. With no end-registration functors, each change is forwarded at once, so listeners get two events for one change. With the functors set, changeCollection uses a null value to mean that a forest reported more than once, so D's entry becomes null although D changed only once. The precise event args are lost, and the merged event is probably broader than it needs to be.

The double subscription also outlives its listener. When the last handler leaves, the unconnect delegate walks dependencies and detaches once per forest. Assuming ordinary C# event semantics for Changed, this takes D from two subscriptions to one, not to zero. D then keeps a reference to the decorator and keeps calling it with nobody listening, and the next connect brings the count back to two.

The third problem is the reverse one. Suppose A is the wrapped accessor, someone also calls AddChangedDependency(A), and a handler is attached. The set holds A once. When Decorated changes to B, SetDecorated detaches A and removes it from dependencies, so the explicit request to follow A is lost. The comment inside SetDecorated describes this behaviour, but a caller of AddChangedDependency has no reason to expect it.

The last problem is the order of work in SetDecorated. It detaches and removes the old accessor before it casts the new one to IForest. If the new accessor is not a forest, the cast throws InvalidCastException while this.decorated still holds the old accessor. That accessor is no longer followed, so a caller that catches the exception is left with a decorator that looks unchanged but no longer forwards its accessor's changes.

I could patch each spot separately, for example by hooking inside AddChangedDependency and checking the result of dependencies.Add in SetDecorated. That still would not tell me why a forest is in the set, so replacing Decorated could not know whether to keep A. It would also leave the question of whether a forest is currently hooked to be inferred from HasEventHandlers at different moments. I prefer to record both facts explicitly.

So I will add two sets beside dependencies. The first, addedDependencies, holds the forests passed to AddChangedDependency, and SetDecorated consults it before dropping the old accessor. The second, subscribedDependencies, holds the forests that the handler is attached to right now. HookDependency attaches the handler only when subscribedDependencies.Add returns true, and UnhookDependency detaches it only when Remove returns true. Hooking the same forest twice therefore cannot happen, whichever path asks for it. A reference count per forest would also work, but only two reasons for following a forest exist, and repeated AddChangedDependency calls for the same forest should still count as one.

SetDecorated will cast both accessors first. A null reference passes the cast, so clearing Decorated stays legal, and a non-forest still throws InvalidCastException, but now before any state has changed. Then the old forest is dropped unless it is in addedDependencies, and the new one goes through AddDependency, which AddChangedDependency also uses. AddDependency hooks at once if HasEventHandlers is true and otherwise leaves the work to the connect delegate.

The connect delegate will still loop over dependencies, but through HookDependency. The unconnect delegate will loop over subscribedDependencies instead, because that set says exactly what has to be detached. It needs a copy for the loop, since UnhookDependency removes entries from the set and a HashSet must not be modified while it is being enumerated. The registration of the end callback that follows each loop stays as it is.

With the D example, the present code leaves two subscriptions after Decorated = D, one after the last handler leaves, and two after a reconnect. With the new code those counts are one, zero and one. With the A and B example, the present code ends with only B in dependencies, so a later change in A is ignored. The new code keeps A and B, each hooked once, and a change in either is forwarded.

Some edge cases need care. Assigning the same accessor again drops it and adds it back, which ends with one subscription, or leaves it alone if it was also added explicitly. If the wrapped forest is passed to AddChangedDependency while connected, AddDependency finds it already hooked and only its place in addedDependencies is new. The visible change for callers is that a late dependency takes effect immediately. Code that relied on the delay is unlikely, but callers that add dependencies after attaching a handler should be checked for extra events they may now see.

Tests should use a small fake forest that counts its Changed subscriptions. They should pin down a late AddChangedDependency being forwarded without a reconnect, the counts of one, zero and one for D, and A still being followed after Decorated moves to B. One more test should assign a non-forest accessor, expect InvalidCastException, and then check that the previous accessor is still returned by Decorated and its changes still arrive. A plain case with no handlers attached should confirm that no forest is subscribed early.

@@ -1,7 +1,8 @@
 /*
  * Wraps a relation accessor and re-raises change notifications from the wrapped forest, and from
- * any extra forests it depends on, as its own Changed event. It subscribes to those forests only
- * while its own event has handlers, through the wrapper's connect and unconnect delegates. If no
+ * any extra forests it depends on, as its own Changed event. It subscribes to each of those
+ * forests once, and only while its own event has handlers. The wrapper's connect and unconnect
+ * delegates take care of that, and so do changes to the set of forests made in between. If no
  * end-registration functors are set, each change is forwarded at once. If they are set, changes
  * are gathered per forest into a batch. The register functor receives TriggerEvent, and when that
  * callback runs, CollectChanges merges the batch into one event.
@@ -25,6 +26,16 @@
         /// </summary>
         private HashSet<IForest<IObjectBase>> dependencies;
         /// <summary>
+        /// The part of dependencies that was added through AddChangedDependency; these forests
+        /// stay dependencies even if they are also wrapped and the wrapped accessor is replaced.
+        /// </summary>
+        private HashSet<IForest<IObjectBase>> addedDependencies;
+        /// <summary>
+        /// Forests that DependencyChangedEventHandler is attached to right now; empty while the
+        /// own event has no handlers.
+        /// </summary>
+        private HashSet<IForest<IObjectBase>> subscribedDependencies;
+        /// <summary>
         /// Non-null only while a batch is open; it maps each reporting forest to its event args,
         /// and a null value means that forest reported more than once.
         /// </summary>
@@ -43,6 +54,8 @@
         public DecoratorRelationAccessorWithChangedPropagation()
         {
             this.dependencies = new HashSet<IForest<IObjectBase>>();
+            this.addedDependencies = new HashSet<IForest<IObjectBase>>();
+            this.subscribedDependencies = new HashSet<IForest<IObjectBase>>();
 
             this.ChangedWrapper = new EventWrapper<IForest<IObjectBase>, ForestChangedEventArgs<IObjectBase>>();
 
@@ -52,7 +65,7 @@
             {
                 foreach (IForest<IObjectBase> dependency in this.dependencies)
                 {
-                    dependency.Changed += DependencyChangedEventHandler;
+                    this.HookDependency(dependency);
                 }
                 if ((this.f_registerEventsEnd != null)
                     && (this.changeCollection != null))
@@ -62,9 +75,10 @@
             };
             this.ChangedWrapper.UnConnectFunctor = delegate
             {
-                foreach (IForest<IObjectBase> dependency in this.dependencies)
-                {
-                    dependency.Changed -= DependencyChangedEventHandler;
+                // Loops over a copy, because UnhookDependency removes the forest from the set.
+                foreach (IForest<IObjectBase> dependency in new List<IForest<IObjectBase>>(this.subscribedDependencies))
+                {
+                    this.UnhookDependency(dependency);
                 }
                 if ((this.f_unregisterEventsEnd != null)
                     && (this.changeCollection != null))
@@ -97,29 +111,27 @@
 
         /// <summary>
         /// Casts the accessor to IForest&lt;IObjectBase&gt;, so an accessor that is not a forest
-        /// throws InvalidCastException. The subscription is moved from the old to the new accessor
-        /// only while handlers are attached; otherwise the connect delegate picks the forest up
-        /// from dependencies later.
+        /// throws InvalidCastException. The old accessor then stays in place and is still
+        /// followed. The subscription is moved from the old to the new accessor only while
+        /// handlers are attached; otherwise the connect delegate picks the forest up from
+        /// dependencies later.
         /// </summary>
         private void SetDecorated(IRelationAccessor decoratee)
         {
-            if (this.decorated != null)
-            {
-                if (this.ChangedWrapper.HasEventHandlers)
-                {
-                    ((IForest<IObjectBase>)(this.decorated)).Changed -= DependencyChangedEventHandler;
-                }
-                // The set holds one entry per forest, so this also drops a forest that was added
-                // separately through AddChangedDependency.
-                this.dependencies.Remove((IForest<IObjectBase>)this.decorated);
-            }
-            if (decoratee != null)
-            {
-                this.dependencies.Add((IForest<IObjectBase>)decoratee);
-                if (this.ChangedWrapper.HasEventHandlers)
-                {
-                    ((IForest<IObjectBase>)decoratee).Changed += DependencyChangedEventHandler;
-                }
+            // Both casts come before any state changes, so a failing cast leaves nothing half done.
+            IForest<IObjectBase> oldForest = (IForest<IObjectBase>)this.decorated;
+            IForest<IObjectBase> newForest = (IForest<IObjectBase>)decoratee;
+
+            // A forest that was also added through AddChangedDependency is still wanted after it
+            // is no longer wrapped.
+            if ((oldForest != null)
+                && !this.addedDependencies.Contains(oldForest))
+            {
+                this.RemoveDependency(oldForest);
+            }
+            if (newForest != null)
+            {
+                this.AddDependency(newForest);
             }
             this.decorated = decoratee;
         }
@@ -167,12 +179,51 @@
         }
 
         /// <summary>
-        /// Only adds the forest to the set; if handlers are already attached, it is not hooked
-        /// until the next connect.
+        /// Forwards the changes of the given forest from now on. If handlers are already attached,
+        /// the forest is hooked at once; otherwise the connect delegate hooks it later.
         /// </summary>
         public void AddChangedDependency(IForest<IObjectBase> dependency)
         {
+            this.addedDependencies.Add(dependency);
+            this.AddDependency(dependency);
+        }
+
+        /// <summary>
+        /// Puts the forest into dependencies and hooks it if the own event has handlers.
+        /// </summary>
+        private void AddDependency(IForest<IObjectBase> dependency)
+        {
             this.dependencies.Add(dependency);
+            if (this.ChangedWrapper.HasEventHandlers)
+            {
+                this.HookDependency(dependency);
+            }
+        }
+
+        private void RemoveDependency(IForest<IObjectBase> dependency)
+        {
+            this.UnhookDependency(dependency);
+            this.dependencies.Remove(dependency);
+        }
+
+        /// <summary>
+        /// Attaches the handler unless it is attached already. A second subscription would make
+        /// one change look like two reports of the same forest.
+        /// </summary>
+        private void HookDependency(IForest<IObjectBase> dependency)
+        {
+            if (this.subscribedDependencies.Add(dependency))
+            {
+                dependency.Changed += DependencyChangedEventHandler;
+            }
+        }
+
+        private void UnhookDependency(IForest<IObjectBase> dependency)
+        {
+            if (this.subscribedDependencies.Remove(dependency))
+            {
+                dependency.Changed -= DependencyChangedEventHandler;
+            }
         }
 
         private void DependencyChangedEventHandler(IForest<IObjectBase> t1, ForestChangedEventArgs<IObjectBase> t2)
